The material table's folder tree misreads some directories. A second-level folder disappears when the menu-file search returns only names with a longer extension, such as `x.mnux`. Lisp files named in capitals keep their extension and get folder icons, a folder like `old.lsp.bak` is shown as a Lisp entry called `old`, and a file named just `.lsp` breaks loading. First-level folders without subfolders also get a redundant row.

Rework the scan and the labelling so that every folder appears, only a final `.lsp` in any letter case marks a Lisp entry, and no folder is recorded twice. Row order, node keys and the blank row for an empty root must stay.

The left-hand tree is only as good as two steps: the scan that turns folders into table rows, and the code that turns a path segment into a node. Both decide what counts as a Lisp file, and they decide it differently. The scan accepts a name whose lowercased form ends in `.lsp`, while the node code asks whether the text contains `.lsp` exactly as written. The wrong labels come from that disagreement.

Take a first-level folder `Pipe` holding `VALVE.LSP`. The scan lowercases the name before testing it, so the row (`Pipe`, `VALVE.LSP`) is produced. The node code then calls `text.Contains(".lsp")`, which is case-sensitive and false here, so the entry lands in the else branch: it shows as `VALVE.LSP` with images 2 and 3, the pair for a second-level folder. It should read `VALVE` with images 6 and 7, as `valve.lsp` already does.

The containment test errs the other way too. A second-level folder called `old.lsp.bak` contains `.lsp`, so it is split at that point and appears as `old` with the Lisp images. The split has a worse corner: a file named exactly `.lsp` leaves no non-empty piece, because `RemoveEmptyEntries` discards both halves, and indexing element 0 of the empty array throws. One oddly named file is enough to stop the tree from loading.

The missing folder comes from the scan. Each of the two depth branches asks for files by pattern, and a folder gets its own row only when the returned array is empty. Inside the loop the names are filtered again by their ending. On .NET Framework a pattern with a three-letter extension also matches longer extensions, so `*.mnu` can return `x.mnux`. If that is all a second-level folder `Steel` holds, the array has length 1, the loop rejects the only name, and no row for `Steel` is written.

At the first level the same slip is usually hidden, because the scan goes on into the folder and other rows can bring its name in. One of these is the branch for folders without subfolders, which writes a row with the folder's name. But that branch runs regardless of what was written before. A folder `Pipe` with no files and no subfolders therefore gets (`Pipe`) twice, and one with `a.lsp` gets (`Pipe`, `a.lsp`) followed by a bare (`Pipe`). The `ContainsKey` check keeps this from showing in the tree, but the rows are redundant.

I could patch each spot: count accepted names in both loops, add a comparison in the node code, and skip the leaf row when one exists. That leaves two long branches that differ only in their extension, in how many columns they fill and in the first one's call to scan a level deeper, and it is easy for them to drift apart again. The repetition points to a better shape: one routine that records a single folder at a given depth, and one that builds a single node.

So I put the extension for each depth in `levelExtensions`, with `.lsp` for first-level folders and `.mnu` for second-level ones. `AddFolderRows` takes the folder and its depth, fills the path cells by walking up through `Parent`, and adds a row for each file whose name really ends in that extension. It compares the row count before and after, so the folder-only row depends on what was accepted and not on what the pattern returned. For `Steel` with only `x.mnux`, the count does not move and (`Pipe`, `Steel`) is written.

The array handed to `Rows.Add` has one cell more than the path. When no file is accepted that cell is still null, and a null passed there becomes the column's default, which is `DBNull` for a plain string column. Columns beyond the array get their default as well, so the cells past the path stay as empty as they are with `NewRow`. Reusing the array between files is safe because the table copies the values into its own storage.

`GetDataTablePath` keeps its signature and its recursion. For each subfolder it first records the folder and then goes deeper while a further extension exists, so with two entries it descends from depth 0 to depth 1 and stops there. That is the reach it has now, and the order holds too: the rows of a first-level folder come before those of its subfolders. This matters because nodes are probably added in row order, and siblings should not move around.

I keep the blank row for a root without subfolders. `GetAcadPath` hands the table to another part of the form, which probably reshapes it before the tree is filled, and I would rather not find out that it dislikes a table with no rows. The condition now requires `count == 0`, so the blank row belongs to the root alone, and an empty first-level folder adds nothing beyond what `AddFolderRows` already wrote.

For the nodes, `CreatePathNode` replaces the two near-identical blocks. It starts from `level * 2`, and if the text ends in `.lsp` in any letter case it switches to 6 and cuts exactly that ending. The selected image is always the next index, which gives 6/7 for Lisp entries and 0/1, 2/3 or 4/5 otherwise. `VALVE.LSP` now shows as `VALVE` with 6/7, and `old.lsp.bak` keeps its full label with 2/3. A bare `.lsp` keeps its name, since cutting it would leave an empty label.

One label changes for ordinary files: `a.lsp.lsp` shows as `a` today and will show as `a.lsp`, because only the last extension goes. The node `Name` still carries the full key, so anything that resolves a path through it is unaffected. Code that inspects the visible text, or looks for a lowercase `.lsp` in the key, still has to be checked against entries in capitals. A folder whose own name ends in `.lsp` is still treated as a Lisp entry, because the table records names and not kinds; I leave that alone.

The other callers are untouched in form. The form calls `GetAcadPath()` without arguments and passes a table with `treeView1.Nodes` to `CaiLiaoBiaoForm_Load`, and both calls keep compiling as they are. The comments that describe the rows need to follow the new behaviour, since the header speaks of a row per folder or file while a folder with matching files is represented by its file rows.

A test should build a temporary directory and check the rows exactly: a leaf first-level folder once, a folder with `a.lsp` as one row, a second-level folder with only `x.mnux` still present, and an empty root giving a single blank row. On the tree side it should pin the text, name and both image indexes for `valve.lsp`, `VALVE.LSP`, `old.lsp.bak` and `.lsp`. The `x.mnux` case only bites where the pattern matches longer extensions, so it should run on the framework the form targets.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-hand folder tree of the material table from a directory on disk and keeps tree
  * check marks consistent. GetAcadPath scans the directory at MuBan.Current.Lb_path1 through
- * GetDataTablePath into a DataTable, one row per folder or file found, each column holding one
+ * GetDataTablePath into a DataTable, one row per matching file and one for each folder that has
+ * no matching file, each column holding one
  * path level. CaiLiaoBiaoForm_Load turns those rows into nested TreeNodes keyed by their
  * backslash-joined path. Checking a node pushes its state down to every descendant, guarded by the
  * shared firstLoad flag so the recursive Checked changes do not re-enter the handler.
@@ -12,6 +13,12 @@
 {
 	public partial class CaiLiaoBiaoForm : System.Windows.Forms.Form
 	{
+        const string LispExtension = ".lsp";
+
+        // Extension of the files listed for a folder, by the folder's depth: first-level folders
+        // list Lisp files, second-level folders list menu files. No folder deeper than that is read.
+        static readonly string[] levelExtensions = new string[] { LispExtension, ".mnu" };
+
         /// <summary>
         /// Fills rootNodes in three passes, one per column, so every first-level node exists before
         /// second-level nodes are looked up under it, and likewise for the third level. Example row
@@ -43,40 +50,38 @@
                         // path.
                         if (!nodes.ContainsKey(text2))
                         {
-                            // Lisp entries show their name cut at the first ".lsp" and use images
-                            // 6 and 7, while the node Name keeps the full key with the extension.
-                            if (text.Contains(".lsp"))
-                            {
-                                text = text.Split(new string[]
-                                {
-                                ".lsp"
-                                }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-                                TreeNode treeNode = new TreeNode();
-                                treeNode.Text = text;
-                                treeNode.Name = text2;
-                                treeNode.ToolTipText = text;
-                                treeNode.Expand();
-                                treeNode.ImageIndex = 6;
-                                treeNode.SelectedImageIndex = 7;
-                                nodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                TreeNode treeNode2 = new TreeNode();
-                                treeNode2.Text = text;
-                                treeNode2.Name = text2;
-                                treeNode2.ToolTipText = text;
-                                treeNode2.Expand();
-                                // Each depth gets its own image pair: 0/1 for the first level, 2/3
-                                // for the second, 4/5 for the third.
-                                treeNode2.ImageIndex = arr * 2;
-                                treeNode2.SelectedImageIndex = arr * 2 + 1;
-                                nodes.Add(treeNode2);
-                            }
+                            nodes.Add(CreatePathNode(text, text2, arr));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the node for one path segment. Each depth has its own image pair: 0/1 for the
+        /// first level, 2/3 for the second, 4/5 for the third. Lisp entries use images 6 and 7 and
+        /// show their name without the extension, while the node Name keeps the full key.
+        /// </summary>
+        static TreeNode CreatePathNode(string text, string key, int level)
+        {
+            int imageIndex = level * 2;
+            if (text.EndsWith(LispExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                imageIndex = 6;
+                // A file called just ".lsp" keeps its name, as nothing would be left to show.
+                if (text.Length > LispExtension.Length)
+                {
+                    text = text.Substring(0, text.Length - LispExtension.Length);
+                }
+            }
+            TreeNode treeNode = new TreeNode();
+            treeNode.Text = text;
+            treeNode.Name = key;
+            treeNode.ToolTipText = text;
+            treeNode.Expand();
+            treeNode.ImageIndex = imageIndex;
+            treeNode.SelectedImageIndex = imageIndex + 1;
+            return treeNode;
         }
 
         /// <summary>
@@ -101,19 +106,11 @@
             // direct subfolders.
             count++;
             System.IO.DirectoryInfo[] directories = di.GetDirectories();
-            // A folder with no subfolders yields a row of its own and its ancestors' names, filled
-            // from column count-1 back to column 0; for the root, count is 0 and the row stays
-            // empty, and for a leaf first-level folder only column 0 is set, which can repeat a
-            // row already added by the loop below.
-            if (directories.Length == 0)
+            // A root without subfolders yields one empty row. A deeper folder already has its rows
+            // from AddFolderRows, so nothing is added for it here.
+            if (directories.Length == 0 && count == 0)
             {
                 System.Data.DataRow dataRow = dt.NewRow();
-                System.IO.DirectoryInfo directoryInfo = di;
-                for (int i = 0; i < count; i++)
-                {
-                    dataRow[count - 1 - i] = directoryInfo.Name;
-                    directoryInfo = directoryInfo.Parent;
-                }
                 dt.Rows.Add(dataRow);
             }
             else
@@ -121,62 +118,46 @@
                 for (int j = 0; j < directories.Length; j++)
                 {
                     System.IO.DirectoryInfo directoryInfo2 = directories[j];
-                    // At depth 0 each subfolder gives one row per .lsp file in it, or one row with
-                    // only the folder name if it has none, and is then scanned one level deeper.
-                    if (count == 0)
+                    // The folder's own rows come first, then those of its subfolders, as long as
+                    // there is an extension to list for the next depth.
+                    AddFolderRows(dt, directoryInfo2, count);
+                    if (count + 1 < levelExtensions.Length)
                     {
-                        string name = directoryInfo2.Name;
-                        System.IO.FileInfo[] files = directoryInfo2.GetFiles("*.lsp");
-                        if (files.Length == 0)
-                        {
-                            System.Data.DataRow dataRow2 = dt.NewRow();
-                            dataRow2[0] = name;
-                            dt.Rows.Add(dataRow2);
-                        }
-                        else
-                        {
-                            for (int k = 0; k < files.Length; k++)
-                            {
-                                // Keeps only names ending in ".lsp" in any letter case.
-                                if (files[k].Name.ToLower().EndsWith(".lsp"))
-                                {
-                                    System.Data.DataRow dataRow3 = dt.NewRow();
-                                    dataRow3[0] = name;
-                                    dataRow3[1] = files[k].Name;
-                                    dt.Rows.Add(dataRow3);
-                                }
-                            }
-                        }
                         GetDataTablePath(ref dt, directories[j], count);
                     }
-                    else if (count == 1)
-                    {
-                        string name2 = directoryInfo2.Parent.Name;
-                        string name3 = directoryInfo2.Name;
-                        System.IO.FileInfo[] files2 = directoryInfo2.GetFiles("*.mnu");
-                        if (files2.Length == 0)
-                        {
-                            System.Data.DataRow dataRow4 = dt.NewRow();
-                            dataRow4[0] = name2;
-                            dataRow4[1] = name3;
-                            dt.Rows.Add(dataRow4);
-                        }
-                        else
-                        {
-                            for (int l = 0; l < files2.Length; l++)
-                            {
-                                if (files2[l].Name.ToLower().EndsWith(".mnu"))
-                                {
-                                    System.Data.DataRow dataRow5 = dt.NewRow();
-                                    dataRow5[0] = name2;
-                                    dataRow5[1] = name3;
-                                    dataRow5[2] = files2[l].Name;
-                                    dt.Rows.Add(dataRow5);
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per file in di that has the extension for this depth, or a single row with
+        /// the folder path alone if there is no such file.
+        /// </summary>
+        void AddFolderRows(System.Data.DataTable dt, System.IO.DirectoryInfo di, int depth)
+        {
+            // The folder path takes depth + 1 cells; the last cell is for the file name.
+            object[] cells = new object[depth + 2];
+            System.IO.DirectoryInfo directoryInfo = di;
+            for (int i = depth; i >= 0; i--)
+            {
+                cells[i] = directoryInfo.Name;
+                directoryInfo = directoryInfo.Parent;
+            }
+            int rowCount = dt.Rows.Count;
+            string extension = levelExtensions[depth];
+            System.IO.FileInfo[] files = di.GetFiles("*" + extension);
+            for (int k = 0; k < files.Length; k++)
+            {
+                // The pattern can also match longer extensions, so the ending is checked here.
+                if (files[k].Name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    cells[depth + 1] = files[k].Name;
+                    dt.Rows.Add(cells);
+                }
+            }
+            if (dt.Rows.Count == rowCount)
+            {
+                dt.Rows.Add(cells);
             }
         }
 
